The row of tiles goes stale once its tiles change. After a tile is removed, its neighbours still name it for Left and Right, the focus it held goes to no other tile, and tiles added later can be linked to the wrong neighbour. An update with new data reports the tile's new size but neither applies it nor re-reads whether the tile takes the focus. Left and Right should always follow the row as it stands, a removed or no longer focusable tile should hand its focus to the nearest focusable one, and updated tiles should be resized. Shutdown should not walk the focus along the row.

The links between tiles are made once, when a tile is created. The code looks for the last focusable entry of tiles.Values, points that tile's RightFocusableView at the new one and the new one's LeftFocusableView back. Nothing revisits those links afterwards, so they describe the row as it was when each tile arrived.

Removal shows the gap first. Take a row a, b, c, all focusable, and remove b. DestroyTile drops b from the dictionary, unparents its view, destroys the plug-in and disposes the view, but a still has b's view as its right neighbour and c still has it as its left one. Pressing Right on a then aims at a view that is gone. What the focus manager does with that is its own affair, but it is certainly not told to go to c.

The second gap is the order itself. A Dictionary makes no promise about the order of its values, and in practice a freed slot is reused by the next insertion. Start again from a, b, c, remove b, then create d and e. On screen d stands after c, but the values enumerate as a, d, c. Creating d links it to c, which happens to be right. Creating e asks for the last value and gets c again, so c's right neighbour becomes e and e's left neighbour becomes c, and d is skipped when moving right from c or left from e.

The same assumption sits in LoadTiles, where the first focus goes to the first focusable entry of tiles.Values. With a removed and d created afterwards, that entry is probably d, because d took a's slot, although b is now the leftmost tile. So the row needs an order of its own. I keep the dictionary for lookup by id and add a list, order, that holds the tiles from left to right. New tiles are appended to it just as their views are added to the row.

With a reliable order, I prefer rebuilding all the links to patching the two neighbours. Patching needs separate reasoning for creation, for removal and for a tile that changes its focusability, and each has to skip tiles that cannot be focused. LinkTiles walks the list once, clears both links of every tile, and joins each focusable tile to the previous focusable one. A row holds few tiles, so the cost of the walk does not matter.

With the first example, removing b now leaves a and c in the list, so a leads right to c and c leads left to a. Adding d and e gives a, c, d, e, with c joined to d and d to e. If d is not focusable, c is joined to e directly and d has no links. The ends have null on their outer side. I expect the NUI setters to take null as "no neighbour"; that is worth confirming against the NUI version in use.

Removing the focused tile needs a decision about where the focus goes. At present the unparenting simply takes the focus away and nothing picks another tile, so the keys have no tile to act on until something else sets the focus. PassFocus chooses the nearest focusable tile after the one leaving, since that one slides into its place, and otherwise the nearest before it. Removing b from a, b, c while it has the focus sends the focus to c; removing c sends it to the last focusable tile before it.

The timing matters here. The present comment says the tile loses the focus while its plug-in still stands, and that must stay true, because the FocusLost handler calls SetFocus on that plug-in. PassFocus therefore runs before the view leaves the row and before the plug-in is destroyed. It also has to run before the tile leaves order, since it needs the tile's position to find the neighbours.

When no focusable neighbour exists, PassFocus clears the focus. For a removal that comes to the same result as unparenting. For an update it matters more: a tile that stops being focusable should not keep the focus. Clearing it also lets the check at the end of LoadTiles, which acts when GetCurrentFocusView returns null, give the focus to a suitable tile that arrives later in the same file.

The update path is stale in a similar way. It hands the new data to the plug-in and prints the new UnfocusedUnitSize, but never applies it to the tile's view. If a plug-in goes from 10x5 to 20x5 units, the console says 20x5 while the view keeps its 10x5 from creation and the row is not laid out again. Creation already has the right rule, which is to take the plug-in's size when both dimensions are non-zero, so I move that rule into FitTile and use it in both places. A plug-in that reports no size, or a zero dimension, leaves the view's size alone, as now.

UpdateTile also reads the plug-in's Focusable again. If it has become false, the focus moves away first, and only then is the view marked as not focusable; the links are rebuilt after that. If it has become true, the tile joins the chain in its place between its neighbours. When one file makes several neighbouring tiles unfocusable in turn, the focus may pass through more than one of them before it settles. I accept that, because deferring it would mean a second pass over the file for a rare case. The console line keeps its text.

Shutdown needs care because it goes through DestroyTile too. Left alone, destroying the focused tile would focus its neighbour, then the next, and one focusable plug-in after another could be told that it has the focus just before it is torn down. I could pass a flag to DestroyTile, but clearing the focus once at the start of OnTerminate is simpler. The focused plug-in still hears that it lost the focus, and PassFocus then finds nothing to move.

I leave some things as they are. New tiles still go at the end of the row, and an update does not reorder anything, since the JSON file says nothing about moving existing tiles. The handlers stay attached to the view chosen at creation; if a plug-in could swap its MyFluxView during an update, that would need its own handling, and I have no sign that one does.

A check on a device should cover removing the middle, first and last tile, with and without the focus, and then pressing Left and Right. It should also remove b from a, b, c, add d and e, and walk the whole row in both directions. For updates it should pin down that the view takes a changed size, that a zero size leaves it alone, and that a focused tile turning unfocusable hands the focus on. Finally, terminating with a focused tile should focus no other.

@@ -27,6 +27,8 @@
     public class Program : FluxApplication
     {
         private readonly Dictionary<string, HostTile> tiles = new Dictionary<string, HostTile>();
+        /// <summary>The row's tiles from left to right (the dictionary keeps no order once a tile has gone).</summary>
+        private readonly List<HostTile> order = new List<HostTile>();
         private Layout row;
 
         public static void Main(string[] args)
@@ -85,16 +87,14 @@
                 var element = (JObject)json["element"];
                 if (tiles.TryGetValue(id, out HostTile tile))
                 {
-                    tile.Entity.SetElement(element);
-                    ViewPluginManager.GetInstance().Update(tile.ViewPlugin, tile.ViewPlugin, tile.Entity, false);
-                    Console.WriteLine("update: " + id + " " + tile.ViewPlugin?.UnfocusedUnitSize()?.Width + "x" + tile.ViewPlugin?.UnfocusedUnitSize()?.Height);
+                    UpdateTile(id, tile, element);
                     continue;
                 }
                 CreateTile(id, json, element);
             }
             if (FocusManager.Instance.GetCurrentFocusView() == null)
             {
-                var first = tiles.Values.FirstOrDefault(t => t.FocusView.Focusable);
+                var first = order.FirstOrDefault(t => t.FocusView.Focusable);
                 if (first != null)
                 {
                     FocusManager.Instance.SetCurrentFocusView(first.FocusView);
@@ -136,23 +136,13 @@
                 }
                 view.UnitSize = cellSize;
             }
-            UnitSize size = tile.ViewPlugin.UnfocusedUnitSize();
-            if (size != null && size.Width != 0 && size.Height != 0)
-            {
-                view.UnitSize = size;
-            }
+            UnitSize size = FitTile(tile);
             // The focus goes to the plug-in's own view (plug-ins ask MyFluxView.HasFocus()).
             view.Focusable = false;
             tile.FocusView = (View)tile.ViewPlugin.MyFluxView ?? view;
             tile.FocusView.Focusable = tile.ViewPlugin.Focusable;
-            // Left and Right go from tile to tile, as the home's list moves the focus; the views
-            // inside a plug-in take no key focus of their own.
-            var previous = tiles.Values.LastOrDefault(t => t.FocusView.Focusable);
-            if (previous != null && tile.FocusView.Focusable)
-            {
-                previous.FocusView.RightFocusableView = tile.FocusView;
-                tile.FocusView.LeftFocusableView = previous.FocusView;
-            }
+            order.Add(tile);
+            LinkTiles();
             tile.FocusView.FocusGained += (s, e) => ViewPluginManager.GetInstance().SetFocus(tile.ViewPlugin, "default", true);
             tile.FocusView.FocusLost += (s, e) => ViewPluginManager.GetInstance().SetFocus(tile.ViewPlugin, "none", true);
             tile.FocusView.KeyEvent += (s, e) =>
@@ -177,7 +167,10 @@
                 return;
             }
             tiles.Remove(id);
-            // The tile leaves the row first (it loses the focus while its plug-in still stands).
+            // The tile gives up the focus and leaves the row first, while its plug-in still stands.
+            PassFocus(tile);
+            order.Remove(tile);
+            LinkTiles();
             tile.View.Unparent();
             ViewPluginManager.GetInstance().Destroy(tile.ViewPlugin);
             tile.View.Dispose();
@@ -185,8 +178,85 @@
             Console.WriteLine("destroy: " + id);
         }
 
+        /// <summary>Gives a tile its new data; its size and whether it takes the focus follow its plug-in.</summary>
+        private void UpdateTile(string id, HostTile tile, JObject element)
+        {
+            tile.Entity.SetElement(element);
+            ViewPluginManager.GetInstance().Update(tile.ViewPlugin, tile.ViewPlugin, tile.Entity, false);
+            UnitSize size = FitTile(tile);
+            bool focusable = tile.ViewPlugin.Focusable;
+            if (!focusable)
+            {
+                PassFocus(tile);
+            }
+            tile.FocusView.Focusable = focusable;
+            LinkTiles();
+            row.UpdateLayout();
+            Console.WriteLine("update: " + id + " " + size?.Width + "x" + size?.Height);
+        }
+
+        /// <summary>Sizes the tile's view as its plug-in asks, if it does, and returns the plug-in's size.</summary>
+        private static UnitSize FitTile(HostTile tile)
+        {
+            UnitSize size = tile.ViewPlugin.UnfocusedUnitSize();
+            if (size != null && size.Width != 0 && size.Height != 0)
+            {
+                tile.View.UnitSize = size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Left and Right go from each focusable tile to the nearest one beside it, as the home's
+        /// list moves the focus; the views inside a plug-in take no key focus of their own.
+        /// </summary>
+        private void LinkTiles()
+        {
+            HostTile previous = null;
+            foreach (var tile in order)
+            {
+                tile.FocusView.LeftFocusableView = null;
+                tile.FocusView.RightFocusableView = null;
+                if (!tile.FocusView.Focusable)
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    previous.FocusView.RightFocusableView = tile.FocusView;
+                    tile.FocusView.LeftFocusableView = previous.FocusView;
+                }
+                previous = tile;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus off the tile, if it has it: to the nearest focusable tile after it,
+        /// else to the nearest before it, else nowhere.
+        /// </summary>
+        private void PassFocus(HostTile tile)
+        {
+            if (FocusManager.Instance.GetCurrentFocusView() != tile.FocusView)
+            {
+                return;
+            }
+            int at = order.IndexOf(tile);
+            var next = order.Skip(at + 1).FirstOrDefault(t => t.FocusView.Focusable)
+                ?? order.Take(at).LastOrDefault(t => t.FocusView.Focusable);
+            if (next != null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(next.FocusView);
+            }
+            else
+            {
+                FocusManager.Instance.ClearFocus();
+            }
+        }
+
         protected override void OnTerminate()
         {
+            // Nothing keeps the focus, so it does not go from tile to tile as they are destroyed.
+            FocusManager.Instance.ClearFocus();
             foreach (var id in tiles.Keys.ToList())
             {
                 DestroyTile(id);
